The component factory offers every choice item of a single-choice action on the mobile client, even when the item is inactive or disabled. Users can therefore pick a choice that the application has switched off. We want an opt-in setting on the factory, off by default, that leaves such items out of lookups, action sheets and single-choice buttons. A group with no available children should disappear too. If one choice remains, the button should run exactly that choice. If none remains, the button should run nothing. With the setting off, everything must stay as it is.

The factory turns a single-choice action into one of three things: a lookup, a set of action sheets behind a toggle button, or a plain button. Each path works straight from the Items collection. CreateCombobox loops from zero to singleChoiceAction.Items.Count, CreateActionSheets runs a foreach over itemCollections, and CreateComponentForSingleChoiceAction decides by HasMoreThanOneItem and by Items.Count == 1. None of these places looks at the state of an item.

A choice item carries its own Active and Enabled lists, just as an action does. An application that disables one item expects it not to be offered, but here the item gets the same entry as its neighbours. The server side probably has its own view of whether the item may run, and I don't want to lean on that. A choice that can't be used simply shouldn't be on the screen.

I make this an option instead of changing the default. The components are built once from the state at that moment, and an item may be inactive then for a passing reason, such as nothing being selected yet. Dropping it always would take away choices that some applications rely on. So HideUnavailableItems is a plain bool property that starts as false, and its comment says that the state is read while the component is being created.

MobileActionBaseItem keeps its factory in a protected field, so a derived item can set the property before it asks for a component. The navigation code calls CreateSingleChoiceActionParameter and GetExecuteActionClientScript directly for an item it has already chosen. I leave both methods alone, so that code gets what it gets today whatever the setting says.

The filter belongs in one helper, GetShownItems, which returns a list for a given collection. With the option off it returns every item in the same order, so the three paths can share it without a branch of their own. The alternative is a check inside each loop, but then the counts that decide between a button and a sheet would disagree with what the loops later produce. Counting and listing have to use the same set.

Inactive and disabled are treated alike. One could argue for showing a disabled item greyed out, but the entries here are SingleChoiceActionParameter objects filled with an id, a path, a text and data, and I don't see a place for a disabled state among the things this factory sets. Leaving the item out is the honest choice until such a thing exists.

Groups need care. Suppose a top item Export is available but both of its children are disabled. If I filtered only by the item's own state, Export would stay in the root sheet and lead to an empty child sheet. IsAvailable therefore also asks that an item with children has at least one shown child. The check goes through GetShownItems for the next level, so it holds at any depth, and an empty group vanishes together with its sheet.

For the choice between sheet and button, HasMoreThanOneItem can't be reused as it stands, because it sees the whole collection. HasMoreThanOneShownItem still delegates to it when the option is off, which keeps the present decision exactly. With the option on, it counts the shown items and looks down through a lone one, the same shape the existing comment describes for one root item with two children.

Take an operation action with the items Approve, Reject and Archive, where Reject and Archive are disabled. Under the present lines there is more than one item, so the user gets a toggle button and a sheet with all three. With the option on, GetShownItems returns only Approve, HasMoreThanOneShownItem is false because Approve has no children, and the result is a button whose script carries the Approve parameter. With the option off, the sheet with three entries is still built.

Hiding items also produces a case that is easy to miss. A lone group Export with the children Pdf and Csv gives a sheet today. If Csv is disabled and the option is on, one top item with one shown child is left, and the button path takes the top item. It would then run the action with the group's parameter instead of Pdf's. GetItemForSingleButton walks down to the last shown item when the option is on, so the button runs Pdf. With the option off it returns the top item, as now. The walk can't run into an empty list, because a shown item with children always has a shown child.

The other new case is that items exist but none is shown. Falling through to the final button would run the action with no parameter, which nobody chose. I only assign the script when the action's own Items collection is empty, so that an action without items keeps its parameterless button and a fully hidden one gets a button that does nothing. Returning null instead would be riskier, since callers probably expect a component for a single-choice action.

In the lookup the selected index matters as much as the list. Take the modes Day, Week and Month, with Month selected and Week inactive. The present loop lists three entries and sets selectedItemIndex to 2. If I skipped Week but kept counting over Items, the index would point past a list of two. Looping over shownItems gives Day and Month, with the index at 1. When the selected item is itself hidden, the index stays at -1, the same as when nothing is selected. When every mode is hidden, the lookup takes the route it already has for no items and gets no data source or value bindings.

A side effect to accept is that hidden items no longer reach the localization event while the sheets are built, because the loop body never runs for them. That seems right, since there is no text to replace for an entry that isn't there. The order of the remaining entries is unchanged, and so is the rule that nested sheets come before their parent. The comments on the button path, the lookup and the sheets now speak of shown items, so they stay true in both modes.

Tests should pin both modes. With the option off, a disabled item still appears in the lookup and in the sheet, and a lone group with one child still runs the group's parameter. With the option on, I would check the lookup index from the Day, Week and Month case and a hidden selected item. On the sheet side I would check that a group with only disabled children leaves neither an entry nor a sheet, that Export with only Pdf left runs Pdf, and that an action whose items are all hidden yields a button without a click script.

@@ -6,7 +6,8 @@
  * confirmation dialog when the action has a confirmation message. Captions, placeholders and hints
  * pass through OnCustomizeLocalization first, so CustomizeLocalizedValue subscribers can replace
  * the text. Most property names are built from the action Id's client identifier plus a fixed
- * suffix.
+ * suffix. Inactive and disabled choice items are offered like any other item unless
+ * HideUnavailableItems is set.
  */
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Mobile.Localization;
@@ -30,6 +31,14 @@
             this.clientModel = clientModel;
         }
         /// <summary>
+        /// When true, choice items that are inactive or disabled are left out of lookups, action
+        /// sheets and single-choice buttons, and so are groups without any available child. The
+        /// item state is read while the component is being created, so set this before calling
+        /// CreateComponent; later state changes do not bring an item back. The default is false,
+        /// which offers every item.
+        /// </summary>
+        public bool HideUnavailableItems { get; set; }
+        /// <summary>
         /// Builds the name as the client identifier of the action Id plus "ComponentVisible" and
         /// registers it. It is static so other code holding the same manager can reach the same
         /// toggle property.
@@ -91,14 +100,16 @@
         }
         /// <summary>
         /// There are three cases: more than one choice counting nested levels gives action sheets
-        /// behind a toggle button, exactly one top item gives a button with that item's parameter,
-        /// and no items gives a parameterless button.
+        /// behind a toggle button, exactly one top item gives a button with a single item's
+        /// parameter, and no items gives a parameterless button. Only shown items are counted, so
+        /// HideUnavailableItems adds a fourth case: when items exist but all of them are hidden,
+        /// the button has no click script.
         /// </summary>
         private Component CreateComponentForSingleChoiceAction(ref Component[] additionalComponents, SingleChoiceAction singleChoiceAction) {
             Component result;
-            // HasMoreThanOneItem looks down through a lone item, so one root item with two
-            // children also lands here.
-            if(singleChoiceAction.Items.HasMoreThanOneItem()) {
+            // HasMoreThanOneShownItem looks down through a lone item, so one root item with two
+            // shown children also lands here.
+            if(HasMoreThanOneShownItem(singleChoiceAction.Items)) {
                 result = CreateActionSheet(out additionalComponents, singleChoiceAction);
                 // The root sheet is appended after the nested sheets so every sheet is emitted as
                 // an extra component, while the returned button only toggles the root sheet's
@@ -108,18 +119,23 @@
                 additionalComponents = listOfAdditionalComponents.ToArray();
                 return HideBehindButton(singleChoiceAction, result);
             }
-            // Reaching this point with one item means every level below it has at most one item;
-            // only the top item's parameter is used.
-            if(singleChoiceAction.Items.Count == 1) {
-                var singleChoiceActionItem = singleChoiceAction.Items[0];
+            var shownItems = GetShownItems(singleChoiceAction.Items);
+            // Reaching this point with one shown item means every level below it shows at most one
+            // item; GetItemForSingleButton decides which level supplies the parameter.
+            if(shownItems.Count == 1) {
+                var singleChoiceActionItem = GetItemForSingleButton(shownItems[0]);
                 var singleChoiceActionParameter = CreateSingleChoiceActionParameter(singleChoiceAction, singleChoiceActionItem);
                 Button button = CreateButton(singleChoiceAction);
                 button.OnClick = GetExecuteActionClientScript(singleChoiceAction, singleChoiceActionParameter);
                 return button;
             }
-            // An empty item list gives a button that executes the action with no parameter.
             var button1 = CreateButton(singleChoiceAction);
-            button1.OnClick = GetExecuteActionClientScript(singleChoiceAction);
+            // An empty item list gives a button that executes the action with no parameter. When
+            // items exist but all are hidden, there is no choice to run, so the button gets no
+            // script.
+            if(singleChoiceAction.Items.Count == 0) {
+                button1.OnClick = GetExecuteActionClientScript(singleChoiceAction);
+            }
             result = button1;
             return result;
         }
@@ -200,22 +216,76 @@
             return result;
         }
         /// <summary>
-        /// Produces a lookup that lists item parameters by their "text" field. With no items, the
-        /// lookup gets no data source or value bindings.
+        /// Returns the items of one level that the client should offer, in their original order.
+        /// That is every item unless HideUnavailableItems is set.
+        /// </summary>
+        private List<ChoiceActionItem> GetShownItems(ChoiceActionItemCollection items) {
+            var result = new List<ChoiceActionItem>();
+            foreach(var item in items) {
+                if(!HideUnavailableItems || IsAvailable(item)) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Used only when HideUnavailableItems is set. A group counts as available only while at
+        /// least one of its children is shown; otherwise it would open an empty sheet.
+        /// </summary>
+        private bool IsAvailable(ChoiceActionItem item) {
+            if(!item.Active.ResultValue || !item.Enabled.ResultValue) {
+                return false;
+            }
+            return item.Items.Count == 0 || GetShownItems(item.Items).Count > 0;
+        }
+        /// <summary>
+        /// The counterpart of HasMoreThanOneItem that ignores hidden items. It looks down through
+        /// a lone shown item in the same way.
+        /// </summary>
+        private bool HasMoreThanOneShownItem(ChoiceActionItemCollection items) {
+            if(!HideUnavailableItems) {
+                return items.HasMoreThanOneItem();
+            }
+            var shownItems = GetShownItems(items);
+            if(shownItems.Count == 1) {
+                return HasMoreThanOneShownItem(shownItems[0].Items);
+            }
+            return shownItems.Count > 1;
+        }
+        /// <summary>
+        /// Chooses the item whose parameter a lone button passes. By default it is the top item.
+        /// With HideUnavailableItems it is the innermost shown item, because a group may have been
+        /// reduced to one child and the button must run that child rather than the group.
+        /// </summary>
+        private ChoiceActionItem GetItemForSingleButton(ChoiceActionItem topItem) {
+            var result = topItem;
+            if(HideUnavailableItems) {
+                // A shown item with children always has a shown child, so index 0 exists.
+                while(result.Items.Count > 0) {
+                    result = GetShownItems(result.Items)[0];
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Produces a lookup that lists item parameters by their "text" field. With no shown
+        /// items, the lookup gets no data source or value bindings.
         /// </summary>
         private Component CreateCombobox(SingleChoiceAction singleChoiceAction) {
             var lookup = new Lookup();
             lookup.Id = singleChoiceAction.Id;
             lookup.CloseOnOutsideClick = true;
             lookup.DisplayExpression = "text";
-            if(singleChoiceAction.Items.Count > 0) {
+            var shownItems = GetShownItems(singleChoiceAction.Items);
+            if(shownItems.Count > 0) {
                 var singleChoiceActionParameters = new List<SingleChoiceActionParameter>();
+                // Counts positions among the shown items, since only those reach the client.
                 int selectedItemIndex = -1;
-                for(int i = 0; i < singleChoiceAction.Items.Count; i++) {
-                    var singleChoiceActionItem = singleChoiceAction.Items[i];
+                for(int i = 0; i < shownItems.Count; i++) {
+                    var singleChoiceActionItem = shownItems[i];
                     var singleChoiceActionParameter = CreateSingleChoiceActionParameter(singleChoiceAction, singleChoiceActionItem);
                     // The comparison is by reference with SelectedItem. The index stays -1 when no
-                    // item is selected.
+                    // item is selected or the selected item is hidden.
                     if(singleChoiceActionItem == singleChoiceAction.SelectedItem) {
                         selectedItemIndex = i;
                     }
@@ -352,12 +422,13 @@
         /// <summary>
         /// Recursive. Each level's nested sheets come before their parent, and the sheet for this
         /// collection is always last. For items A (with children A1, A2) and B, the result is [A's
-        /// sheet, root sheet], and the root lists A and B.
+        /// sheet, root sheet], and the root lists A and B. Items hidden by HideUnavailableItems get
+        /// neither an entry nor a sheet.
         /// </summary>
         private List<ActionSheet> CreateActionSheets(SingleChoiceAction action, ChoiceActionItemCollection itemCollections, string title) {
             var actionSheets = new List<ActionSheet>();
             var dataSource = new List<SingleChoiceActionParameter>();
-            foreach(var item in itemCollections) {
+            foreach(var item in GetShownItems(itemCollections)) {
                 var dataSourceItem = CreateSingleChoiceActionParameter(action, item);
                 // This raises the localization event again for the same caption; that result
                 // becomes the child sheet's title.
